When the gacha animation finishes, the result cards fade in over half a second and the player cannot hurry it, so the scene takes no input until the fade has run its course. Players who open packs repeatedly sit through this every time. A tap made during the fade should finish it immediately. A tap that began before the fade must not count, and an untouched fade should look as it does now.

The fade is driven purely by accumulated time. Each call divides m_FadeInParseTime by the fade length, clamps the result to 1 and gives m_FadeIn the remainder as its alpha. Only when the value reaches 1 does the branch run that ends the animation and hands input back. Nothing in that calculation looks at the player, so the only way out of the fade is to wait for it.

The smallest sound change is to let a tap force fadeInAlpha to 1 before SetAlpha is called. The overlay then goes fully clear and the existing completion branch runs in the same call, so there is still a single exit from the fade and no second copy of the cleanup. Shortening the fade for everyone would be simpler, but it would change the look for players who never tap. For the tap itself I use Unity's Input with mouse button 0, which by default also follows touches. The project's own input state is probably an alternative, but its members would have to be checked first.

What counts as a tap needs care. If a bare press ended the fade, the scene would take input again while the finger is still down, and that same touch could land on a button. So I wait for the release, and only accept it if the press was also seen during the fade. A press held over from the animation then does nothing when it lifts. The very first call of the fade is a special case, since a press arriving there may be the one that ended the animation. While m_FadeInParseTime is still zero I clear the remembered press and report no tap. This relies on the accumulated time starting at zero, which is probably so because the fade already needs it to begin fully covered.

Take a tap released when 0.1 s has accumulated. Today fadeInAlpha is 0.2, the overlay alpha is 0.8, and roughly another 0.4 s passes before the scene responds. With the change fadeInAlpha becomes 1, the overlay alpha is 0 and the fade ends in that call. With no tap, 0.25 s still gives 0.5 for both values, and completion still comes on the frame after the total first reaches 0.5 s. The comment stating that timing, and the file summary, both need to allow for the tap.

A test should pin down four cases: no touch, a press and release both inside the fade, a press from before the fade released during it, and a press on the fade's first call. Only the second should end it early. A press and release falling within one later frame should count too, which follows from checking the press before the release. It is also worth checking on a device that the release which ends the fade does not activate a button underneath; buttons probably need their own press first, but that depends on the scene's input handling.

@@ -4,7 +4,7 @@
  * so the result is shown by a fresh scene instance. When the popup asks for input, the popup alone
  * receives it. PlayGachaAnimation builds the animation at most once. EventGachaAnimation starts
  * the animation when loading ends, then fades m_FadeIn out over half a second before disposing the
- * animation and giving input back to the scene.
+ * animation and giving input back to the scene. A tap made during the fade ends it at once.
  */
 using UnityEngine;
 
@@ -102,6 +102,12 @@
                     // is 0.5. At 0.5 s or more the value clamps to 1, the overlay alpha reaches 0,
                     // and the branch below ends the animation.
                     float fadeInAlpha = Mathf.Min(m_FadeInParseTime / time, 1.0f);
+                    // A tap jumps straight to the end value, so the branch below finishes the
+                    // fade in this same call.
+                    if (IsFadeInSkipTapped())
+                    {
+                        fadeInAlpha = 1.0f;
+                    }
                     m_FadeIn.SetAlpha(1 - fadeInAlpha);
                     if (fadeInAlpha >= 1.0f)
                     {
@@ -112,11 +118,36 @@
                     }
                     else
                     {
-                        // Time is added after the alpha is computed, so the fade completes on the
-                        // frame after the accumulated time first reaches 0.5 s.
+                        // Time is added after the alpha is computed, so without a tap the fade
+                        // completes on the frame after the accumulated time first reaches 0.5 s.
                         m_FadeInParseTime += Time.deltaTime;
                     }
                 }
+            }
+
+            // True once a press has been seen during the current fade.
+            private bool m_IsFadeInPressed = false;
+
+            /// <summary>
+            /// フェードインのタップスキップ判定.
+            /// </summary>
+            private bool IsFadeInSkipTapped()
+            {
+                // A press on the first call of the fade may be the one that ended the animation,
+                // so it is not counted.
+                if (m_FadeInParseTime <= 0.0f)
+                {
+                    m_IsFadeInPressed = false;
+                    return false;
+                }
+
+                if (Input.GetMouseButtonDown(0))
+                {
+                    m_IsFadeInPressed = true;
+                }
+                // The release is awaited, so the finger is already up when the scene takes input
+                // again.
+                return m_IsFadeInPressed && Input.GetMouseButtonUp(0);
             }
 
             private void SetShowPopup(bool Show)
